Outside a web player (in the editor or a standalone build) the scene starts in build mode, but nothing hosts the page. Every call to the page's "GUI.*" functions goes nowhere. When the guided tour asks for a comment, no form appears, so a comment can never be written or changed, and whatever paused the scene for that form is probably never released. Comments the tour wants to show never appear either. Outside a web player the player should offer its own comment form, with confirm and cancel, and display the current comment. Web-player behaviour must stay exactly as it is.

This class is the only bridge between the player and the hosting page. Anything the page is meant to draw goes out through Application.ExternalCall with a "GUI.*" function name. Anything the page sends back comes in through public methods such as ExternalComment_add and ExternalArg_show. Awake already admits there are two worlds. In an OSXWebPlayer or WindowsWebPlayer it asks the page for its argument. Anywhere else it calls SceneManager.instance.InitScene("dalleren", SceneManager.Mode.build) directly, so that build mode can be worked on without a page.

That second world is only half supported. The comment round trip works like this. GuidedTour calls ExternalComment_request or ExternalCommentWithText_request. Both go through ShowCommentFormWithText, which converts line breaks to "{NL}" and calls "GUI.ShowCommentFormWithText". The page is then expected to answer by calling ExternalComment_add with the finished text. ExternalComment_add sets Support.lockInputs to false and deactivates SceneManager.instance.pauseScreen before passing the text to GuidedTour.AddComment. So something probably locks input and shows the pause screen while the form is open. Without a page, the ExternalCall goes nowhere, the answer never comes, and the scene probably stays paused with input locked. ExternalComment_show and ExternalComment_hide have the same gap in a milder form: the tour asks for a comment to be shown and nothing appears.

What I want is small and local. When the player is not a web player, the requests that would have gone to the page are served by the player itself with Unity's immediate-mode GUI. The form opens with the text it was given and can be confirmed or cancelled. A shown comment appears in a box until it is hidden. In a web player every path must stay exactly as it is: the same ExternalCall names, the same "{NL}" conversion, the same log lines.

The platform test currently sits inline in Awake. I now need it in five places, so I am lifting it into a static read-only property, isWebPlayer, that checks the same two RuntimePlatform values. Awake uses it with the same meaning as before. It is public and static because other scripts may reasonably want the same answer. Adding it breaks nothing that exists.

For the form itself I am keeping the state on the instance: whether the form is visible, the text being edited, the comment currently shown, and the window rectangle. That forces one signature change. ShowCommentFormWithText is private static today and cannot reach instance fields. It is called only from ExternalComment_request and ExternalCommentWithText_request, both instance methods, so making it an instance method is invisible outside the class. Making the fields static instead would match the static devOut and logCount, but it would leave state that outlives the object, and there is only one BrowserCom anyway through instance.

I considered another route: have the fallback call GuidedTour or SceneManager directly and skip the page-facing methods entirely. I don't want that. The OK button should take exactly the path the page takes, so submitting calls ExternalComment_add with the edited text. Input unlocking, the pause screen and AddComment then behave the same in both worlds, and a fix there covers both. The fallback only replaces the outgoing half of the round trip.

Cancel needs a decision, because the page's own cancel behaviour is not something I can rely on here. My choice is that cancel leaves the comment untouched: no AddComment call. It still has to undo the pause, or the user is stuck exactly as today. So cancel hides the form, sets Support.lockInputs to false and deactivates the pause screen, which are the same two steps ExternalComment_add performs before it adds anything. It also logs, so the on-screen log shows why no comment arrived.

Line breaks need a thought. In a web player the text is converted to "{NL}" because it travels as a string argument to a page function, and the page probably turns it back into real breaks before sending the finished comment. The in-player TextArea handles real breaks itself, so the fallback gets the raw text without conversion and hands back whatever the user typed. For example, ExternalCommentWithText_request("Old\ntext") in a web player still sends "Old{NL}text" to "GUI.ShowCommentFormWithText", as ReplaceLineBreaks does today. In a standalone build it now opens the form with the two lines "Old" and "text", and confirming after an edit calls ExternalComment_add("Old\ntext edited").

The same holds for ExternalComment_show. Outside a web player it stores the raw text and returns before the conversion and the ExternalCall. OnGUI draws it in a box along the bottom of the screen while it is non-empty and the form is closed. ExternalComment_hide clears it. GuidedTour passes currentTarget.comment straight into ExternalComment_show, and that can be null. The box is drawn only for a non-null, non-empty string, so null is safe. For the form I turn a null start text into an empty string, because GUI.TextArea should not be handed null.

OnGUI returns at once in a web player, so nothing in the page-hosted case gains an extra draw. The form is a GUI.Window centred on the screen each frame. I use GUI.Window rather than a modal variant to stay with what this Unity generation surely offers. The window id comes from GetInstanceID() so it will not collide with a window id 0 that another script might use. The buttons live in a separate draw callback, and the text area fills the window above them.

The logging stays in the file's style. Each fallback path logs under its own method name with "-> local comment form" or "-> local comment box" in place of "-> EXT: ...", so the on-screen log shows which world served the request. In a web player the existing messages are untouched, including "EXT: GUI.ShowCommentFormWithText: " with the converted text. The header comment claims every call toward the page goes through ExternalCall, and that is now only true in a web player, so I am correcting it to mention the in-player stand-in.

What stays as it is: ReleaseAsset and HideAsset still call out to the page only. Outside a web player nothing breaks when they go nowhere, because they only inform the page, while the comment form is a request that needs an answer. ExternalArg_show, LoadAsset and ExternalSave are untouched, and so are the static lockInput, devOut, logCount and Log that other scripts use.

A test should pin down the following. In a non-web platform, ExternalComment_request opens the form with empty text and makes no ExternalCall. Confirming reaches GuidedTour.AddComment with the typed text, with lockInputs false and the pause screen inactive afterwards. Cancelling leaves the pause screen inactive and lockInputs false without AddComment being called. ExternalComment_show(null) draws nothing. ExternalComment_show("a\nb") followed by ExternalComment_hide() clears the box. In a web-player platform, each of those methods still issues the same ExternalCall with the same converted text and never shows the local form.

@@ -1,6 +1,7 @@
 /*
- * Bridges the Unity player and the hosting web page. Calls toward the page go through
- * Application.ExternalCall to functions named "GUI.*". Public methods here take the page's
+ * Bridges the Unity player and the hosting web page. In a web player, calls toward the page go
+ * through Application.ExternalCall to functions named "GUI.*"; elsewhere there is no page, so the
+ * comment form and the comment display are drawn by the player itself. Public methods here take the page's
  * requests and pass them on to HangTool, SceneManager, GuidedTour and DataManager. At start it
  * either asks the page for an argument or, outside the web player, builds the "dalleren" scene
  * directly. Steps are written to an on-screen GUIText log that is shared through static fields.
@@ -11,6 +12,13 @@
 
 	static public bool       lockInput = false;
 	private static BrowserCom s_Instance;
+
+	// In-player stand-ins for the page's comment form and comment display, used when no page
+	// hosts the player and Application.ExternalCall has nowhere to go.
+	private bool   commentFormVisible = false;
+	private string commentFormText = "";
+	private string shownComment = null;
+	private Rect   commentFormRect = new Rect(0, 0, 400, 240);
 
 	public static GUIText devOut;
 	/// <summary>
@@ -31,6 +39,16 @@
 		s_Instance = null;
 	}
 
+	/// <summary>
+	/// True when the player runs inside a web page that can answer the "GUI.*" calls.
+	/// </summary>
+	static public bool isWebPlayer {
+		get {
+			return Application.platform == RuntimePlatform.OSXWebPlayer
+				|| Application.platform == RuntimePlatform.WindowsWebPlayer;
+		}
+	}
+
 	void Awake () {
 		// Log returns early while devOut is null, so messages logged before this assignment are
 		// dropped.
@@ -39,8 +57,7 @@
 
 		// In a web player, loading waits for the argument that ExternalArg_show passes to
 		// SceneManager.LoadContent; elsewhere the scene starts in build mode at once.
-		if(Application.platform == RuntimePlatform.OSXWebPlayer
-		|| Application.platform == RuntimePlatform.WindowsWebPlayer) ExternalArg_request();
+		if(isWebPlayer) ExternalArg_request();
 		else SceneManager.instance.InitScene("dalleren", SceneManager.Mode.build);
 	}
 
@@ -49,6 +66,40 @@
 		// Ctrl+Shift+0 shows or hides the log; messages are still added while it is hidden.
 		if(Input.GetKeyDown("0") && Input.GetKey("left shift") && Input.GetKey("left ctrl")) 
 			devOut.enabled = !devOut.enabled;
+	}
+
+	// Draws the local comment box and comment form; a web player leaves both to the page.
+	void OnGUI () {
+		if(isWebPlayer) return;
+
+		if(!commentFormVisible && shownComment != null && shownComment != "")
+			GUI.Box(new Rect(10, Screen.height - 110, Screen.width - 20, 100), shownComment);
+
+		if(commentFormVisible) {
+			commentFormRect.x = (Screen.width - commentFormRect.width) / 2;
+			commentFormRect.y = (Screen.height - commentFormRect.height) / 2;
+			commentFormRect = GUI.Window(GetInstanceID(), commentFormRect, DrawCommentForm, "Comment");
+		}
+	}
+
+	private void DrawCommentForm (int _id) {
+		commentFormText = GUI.TextArea(new Rect(10, 25, commentFormRect.width - 20, commentFormRect.height - 70), commentFormText);
+		if(GUI.Button(new Rect(commentFormRect.width - 180, commentFormRect.height - 35, 80, 25), "Cancel")) CommentForm_cancel();
+		if(GUI.Button(new Rect(commentFormRect.width - 90, commentFormRect.height - 35, 80, 25), "OK")) CommentForm_submit();
+	}
+
+	// OK takes the same way as the page's answer, so AddComment and the unpausing happen in one place.
+	private void CommentForm_submit () {
+		commentFormVisible = false;
+		ExternalComment_add(commentFormText);
+	}
+
+	// Cancel keeps the existing comment but still releases the pause, as ExternalComment_add would.
+	private void CommentForm_cancel () {
+		Log("BrowserCom.CommentForm_cancel()");
+		commentFormVisible = false;
+		Support.lockInputs = false;
+		SceneManager.instance.pauseScreen.SetActiveRecursively(false);
 	}
 
 	public void LoadAsset (string _data) {
@@ -84,11 +135,21 @@
 		GuidedTour.instance.AddComment(txt);
 	}
 	public void ExternalComment_show (string _txt) {
+		if(!isWebPlayer) {
+			Log("BrowserCom.ExternalComment_show() -> local comment box : " + _txt);
+			shownComment = _txt;
+			return;
+		}
     string txt = Support.ReplaceLineBreaks(_txt, "{NL}");      
     Log("BrowserCom.ExternalComment_show() -> EXT: GUI.ShowComment : " + txt);
 		Application.ExternalCall("GUI.ShowComment", txt);
 	}
 	public void ExternalComment_hide () {
+		if(!isWebPlayer) {
+			Log("BrowserCom.ExternalComment_hide() -> local comment box");
+			shownComment = null;
+			return;
+		}
     Log("BrowserCom.ExternalComment_hide() -> EXT: GUI.HideComment");
 		Application.ExternalCall("GUI.HideComment");
 	}
@@ -106,7 +167,14 @@
     Log("BrowserCom.ExternalAssetBrowser_itemAdded(): " + txt);
   }
 
-  private static void ShowCommentFormWithText (string _txt) {
+  private void ShowCommentFormWithText (string _txt) {
+		// Without a page the form is drawn in OnGUI; the text area keeps real line breaks.
+		if(!isWebPlayer) {
+			Log("BrowserCom.ShowCommentFormWithText() -> local comment form : " + _txt);
+			commentFormText = _txt == null ? "" : _txt;
+			commentFormVisible = true;
+			return;
+		}
     // Line breaks become the token "{NL}" before the text goes to the page, as
     // ExternalComment_show also does.
     _txt = Support.ReplaceLineBreaks(_txt, "{NL}");
